A parameter key bar can only be filled by writing into a numbered slot, and nothing else about slots is supported. A slot cannot be emptied again: assigning null throws instead of clearing it. A button pushed out of its slot still reports that slot as its position. Callers also have no way to put a button in the next free slot, tell how many slots are used, find where a button sits, take it off the bar, or exchange two slots. The bar should manage its slots itself and keep every button's recorded position truthful.

The bar holds a fixed array of five slots, `paramKeyButtons`, sized by `ParamKeyBarLength` (which is `MaxParamKeyNo+1`). The only way to write to it is the indexer setter. That setter stamps the slot number into the button through `value.index = index` and then stores it. The comment there says the value must not be null, and that is enforced only by accident: a null value fails with a NullReferenceException on the stamping line. So a slot, once filled, can never be emptied except by `Clear`, and `Clear` throws away the whole array along with the name and the module.

A second, quieter problem sits in the same setter. Suppose button A is placed at slot 2 and then button B is placed at slot 2. A is no longer on the bar, but its `index` still reads 2, and B's reads 2 as well. The point of stamping the slot number is to let a button report its own position, and that report is now wrong for A. Any code that asks A where it lives gets an answer pointing at B.

There is also an ordering issue. The setter stamps the button before it touches the array. If `index` is out of range, say 7, the button has already been given 7 as its slot number before the array store throws IndexOutOfRangeException. The exception reaches the caller, but the button is left claiming a slot that does not exist.

Beyond these flaws, every operation a caller would want on a bar of keys has to be rebuilt by hand, because the array is only `protected internal`. That covers finding the first free slot, counting the used slots, locating a given button, removing it, and moving a button from one slot to another while keeping both stamps right. This is the bar's own job, so the bar should do it.

I start with the setter, because everything else can build on it. It first reads the current occupant of the slot. That read also checks the bounds, so a bad index throws before anything is changed. If the occupant is a different instance from the incoming value, and its stamp still equals this slot number, its stamp is reset to a new constant `NoSlot`, which is -1. The extra check on the stamp matters for one odd case. The indexer has always let the same instance be placed in two slots, and the last placement wins the stamp. Overwriting the older slot must not wipe a stamp that now points somewhere else. After that, a non-null value is stamped as before, and a null value simply empties the slot. For the identity check I use `Object.ReferenceEquals` rather than `!=`. The button type overrides `Equals`, and might also overload the operator, whereas identity is exactly what is meant here.

With the setter able to empty slots, the rest is thin. `Add` finds the first null slot and assigns through the indexer, so the button gets stamped, and it returns the slot number. A null argument is rejected with ArgumentNullException, since adding "nothing" has no useful meaning. A full bar makes `Add` throw InvalidOperationException. I could return `NoSlot` there instead, but a button that silently fails to land on a bar is easy to overlook. Callers who want to test first can read `IsFull`. `RemoveAt` returns the occupant and assigns null through the indexer, so the reset stamp comes for free. `Remove` looks the button up by identity and delegates to `RemoveAt`, returning false when the button is not on the bar.

`IndexOf` matches by reference, not by `Equals`. Two buttons can be equal in value while being different objects, and removing "an equal one" would take the wrong object off the bar and reset the wrong stamp. An identity search fits, because the stamp belongs to the instance. I considered returning the button's own `index` instead of scanning. I rejected that because the stamp can still be stale: a bar built before this change, or a button held in an array that `Clear` left behind, can carry an old number. A scan over five slots costs nothing and cannot lie.

`Swap` reads both slots before writing either. A bad index therefore throws before any mutation, in the same way as the setter. It then exchanges the two slots and restamps whichever buttons are present. Either slot may be empty, which also makes it the way to move a button into a free slot. Swapping a slot with itself writes the same button back and stamps it with the same number, so it is harmless. I write the array directly here rather than going through the indexer twice. Going through the setter would reset the first button's stamp at the moment the second one lands on its old slot, and only a later write would set it again. The direct route is easier to follow.

`Count` loops over the slots and counts the ones that are not null. `IsFull` asks a private `FindFreeSlot` helper, which `Add` uses as well. Both check the array length rather than `ParamKeyBarLength`, to match the loop style already used in `Equals`.

I leave `Clear` alone. Its comment promises that callers holding the old array keep their buttons, and walking that array to reset stamps would change what those callers see. `Equals` and `GetHashCode` also stay as they are. They already treat null slots correctly in both bars, so a slot emptied through the new paths compares the same as a slot that was never filled.

Two comments would become false or misleading, so they change too. The file header now mentions add, remove, locate and swap, and the -1 reset. The field comment said slots are null "until a button is assigned", which implied they never return to null. It now says they are null while empty, and that they can be emptied again.

Compatibility holds for every caller doing something legitimate today. Constructing a bar with a module and a name, comparing two bars with `Equals`, and passing a bar into the event args all behave exactly as before. Assigning a non-null button to an empty slot stamps and stores it as before. The only observable differences are the ones asked for. Assigning null now empties a slot instead of throwing. A displaced button's stamp becomes -1 instead of staying stale. An out-of-range index no longer stamps the button before throwing.

Here are some concrete values. Take a new bar and call `Add` five times with buttons P0 to P4. The calls return 0, 1, 2, 3 and 4, `Count` is 5 and `IsFull` is true. A sixth `Add` throws InvalidOperationException, where today there is no such call at all. Now assign button Q to slot 2 through the indexer. Today P2 keeps `index` 2. With the new lines P2's `index` becomes -1, Q's becomes 2, and `IndexOf(P2)` returns -1. Assigning null to slot 2 today throws a NullReferenceException. With the new lines slot 2 is emptied, `Count` drops to 4, and the next `Add` returns 2.

Tests should pin these down. They should cover `Add` filling slots in order and throwing once the bar is full, and a null assignment emptying a slot and resetting the old occupant's stamp. The same-instance-in-two-slots case needs a test to show that overwriting the older slot leaves the stamp at the newer slot. `Swap` needs tests with one empty side and with identical indexes. `Remove` should return false for a button that is equal in value but a different instance. An out-of-range index in the indexer should leave the button's stamp untouched. There should also be an equality check showing that a bar emptied through `RemoveAt` equals a freshly built one with the same names.

@@ -1,8 +1,9 @@
 /*
  * Models a bar of parameter keys belonging to a module, with fixed slots that each hold a
  * ParamKeyButton. Placing a button through the indexer records the slot number in the button, so
- * the button can report its own position. Equality compares the names case-insensitively and the
- * buttons slot by slot.
+ * the button can report its own position. Buttons can also be added to the first free slot,
+ * removed, located and swapped between slots; a button that leaves its slot has its slot number
+ * reset to -1. Equality compares the names case-insensitively and the buttons slot by slot.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,18 @@
 		/// Five slots, indexes 0 to 4.
 		/// </summary>
 		public const short ParamKeyBarLength	= MaxParamKeyNo+1;
+		/// <summary>
+		/// Slot number given to a button that no longer sits in a slot, and returned by lookups
+		/// that find nothing.
+		/// </summary>
+		public const int NoSlot					= -1;
 		
 		protected string paramKeyBarName;
 		protected string moduleName;
 		
 		/// <summary>
-		/// Slots start as null until a button is assigned.
+		/// Slots hold null while empty. They start empty and can be emptied again by assigning
+		/// null or by removing the button.
 		/// </summary>
 		protected internal ParamKeyButton[] paramKeyButtons = new ParamKeyButton[ParamKeyBarLength];
 
@@ -52,6 +59,36 @@
 				paramKeyBarName = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of slots that currently hold a button.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < paramKeyButtons.Length; i++)
+				{
+					if (paramKeyButtons[i] != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when no slot is free.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return FindFreeSlot() == NoSlot;
+			}
+		}
 		
 		public ParamKeyButton this[int index]
 		{
@@ -61,11 +98,39 @@
 			}
 			set
 			{
-				// Stamps the slot number into the button before storing it, so the value must not
-				// be null.
-				value.index = index;
+				// Stamps the slot number into the button before storing it. Assigning null empties
+				// the slot. A different button that was in the slot gets its slot number reset, as
+				// long as it still points at this slot.
+				ParamKeyButton previous = paramKeyButtons[index];
+				if (previous != null && !Object.ReferenceEquals(previous, value) && previous.index == index)
+				{
+					previous.index = NoSlot;
+				}
+				if (value != null)
+				{
+					value.index = index;
+				}
 				paramKeyButtons[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot holding this very button instance, or NoSlot if it is not on the bar.
+		/// </summary>
+		public int IndexOf(ParamKeyButton button)
+		{
+			if (button == null)
+			{
+				return NoSlot;
+			}
+			for (int i = 0; i < paramKeyButtons.Length; i++)
+			{
+				if (Object.ReferenceEquals(paramKeyButtons[i], button))
+				{
+					return i;
+				}
+			}
+			return NoSlot;
 		}
         
         
@@ -74,6 +139,48 @@
 		{
 			this.paramKeyBarName = paramKeyBarName;
 			this.moduleName = moduleName;
+		}
+
+		/// <summary>
+		/// Places the button in the first free slot and returns that slot number.
+		/// </summary>
+		public int Add(ParamKeyButton button)
+		{
+			if (button == null)
+			{
+				throw new ArgumentNullException("button");
+			}
+			int slot = FindFreeSlot();
+			if (slot == NoSlot)
+			{
+				throw new InvalidOperationException("The parameter key bar has no free slot.");
+			}
+			this[slot] = button;
+			return slot;
+		}
+
+		/// <summary>
+		/// Empties the slot and returns the button that was in it, or null if it was already empty.
+		/// </summary>
+		public ParamKeyButton RemoveAt(int index)
+		{
+			ParamKeyButton removed = paramKeyButtons[index];
+			this[index] = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the button from the slot it occupies. Returns false if it is not on this bar.
+		/// </summary>
+		public bool Remove(ParamKeyButton button)
+		{
+			int slot = IndexOf(button);
+			if (slot == NoSlot)
+			{
+				return false;
+			}
+			RemoveAt(slot);
+			return true;
 		}
 
 		public void Clear()
@@ -86,6 +193,38 @@
 		}
 
 		/// <summary>
+		/// Exchanges the contents of two slots and restamps the slot numbers; either slot may be
+		/// empty.
+		/// </summary>
+		public void Swap(int first, int second)
+		{
+			ParamKeyButton firstButton = paramKeyButtons[first];
+			ParamKeyButton secondButton = paramKeyButtons[second];
+			paramKeyButtons[first] = secondButton;
+			paramKeyButtons[second] = firstButton;
+			if (firstButton != null)
+			{
+				firstButton.index = second;
+			}
+			if (secondButton != null)
+			{
+				secondButton.index = first;
+			}
+		}
+
+		private int FindFreeSlot()
+		{
+			for (int i = 0; i < paramKeyButtons.Length; i++)
+			{
+				if (paramKeyButtons[i] == null)
+				{
+					return i;
+				}
+			}
+			return NoSlot;
+		}
+
+		/// <summary>
 		/// Bars are equal when name and module match ignoring case and every slot holds an equal
 		/// button, or null in both bars.
 		/// </summary>
